Once a player has rebound keys, nothing in the settings code can bring the original controls back. Each default is used once, when its setting is created, and is then forgotten, so a muddled layout has to be repaired binding by binding from memory. Make it possible to put all controls back to their shipped defaults in one go: every keyboard, mouse and gamepad binding plus the walking and jumping deadzones, with the result saved. A single setting should also be able to return to its own default. Other settings, the defaults themselves and existing settings files must stay as they are.

The need comes from how Setting<T> treats its starting value. The startVal constructor hands the value to the GenericSetting base together with Save, and its own body is empty. Nothing in this class remembers what the value was. Once something assigns a different Value, the default survives only as a literal in the field initialiser, where no running code can get at it. For a bool that hardly matters, because a player can flip it back. For over thirty bindings it matters a good deal.

Take playerJump, which starts on W. If a player moves it to another key and regrets it, the present lines offer no way to ask what it used to be. A menu that wanted a reset button would have to repeat GameKeyCode.W in its own code, and the same for every other binding. Two lists of defaults would then exist, and they would drift apart the first time somebody retunes one of them. The default belongs with the setting that declares it, so that is where I want it remembered.

The obvious move is to store startVal in a field and assign it back later. That is safe for bool, int, float and string, which cannot be changed in place. It is doubtful for GameKeyGroup. I do not know from here whether a group can be altered after construction, and if the rebinding code or the loader ever does that, the stored default and the live value would be the same object. The default would then quietly follow the player's change, and a restore would put back exactly the layout they wanted to escape.

So the setting keeps a function that makes the default instead of the default itself. A new constructor takes a Func<T>, calls it once for the starting value and holds on to it. Each restore calls it again and gets a group nobody else has touched. The existing startVal constructor stays and wraps its argument in a small lambda, so declarations such as the string paths with string.Empty keep working as written, and so does any other code that builds a setting from a plain value.

That does mean each binding declaration changes from passing a group to passing a lambda that builds one. I accept the breadth, because each line keeps the same GameKeyCode arguments and the same GameKeyGroup constructor call. A shorter helper taking an array of codes is tempting, but it would rely on how that constructor accepts its arguments, and I only know that the one-code and two-code calls work. The lambda leaves those calls exactly as they are.

I also considered a dedicated subclass for bindings that stores its codes. It would give the objects a different runtime type from the Setting<GameKeyGroup> they have now. ConfigIO is handed the Config type and so probably inspects its fields, and I would rather not find out whether it cares about the exact type. With the extra constructor, both the declared and the runtime type remain Setting<GameKeyGroup>, and no setting is added, renamed or removed, so the names in an existing settings file still fit.

The parameterless constructor needs a decision. It leaves the starting value to the base, so this class has no default to go back to. RestoreDefault does nothing in that case, which is more honest than assigning default(T) and perhaps putting a null where the base had chosen something else. The summary above the class currently says both constructors pass Save and only one sets a default, so it has to be reworded for three constructors.

For restoring all the controls, one choice is to write out a call for each binding. That list would be long, and a binding added next year could easily be left out of it without anyone noticing. Instead I go over the public fields of Config and restore each one whose value is a Setting<GameKeyGroup>. Every binding has that type, so it picks out the right ones without depending on name prefixes such as player or player1. Config is a static class, so reading each field with a null target is correct. The cost of reflection is irrelevant for something a player triggers by hand.

The two deadzones are floats, so the type test passes them by, yet they are plainly part of how the gamepad feels. They are restored by name. If a player has pushed player1WalkingDeadzone to .9, today it stays at .9 until somebody sets it back by hand; afterwards the restore returns it to .5, and player1JumpingDeadzone goes to .8. Matching on Setting<float> instead would be wrong, since settings that have nothing to do with controls can be floats too.

A binding with two keys is a useful second example. playerSuicide is built from LeftControl and S, and player1Suicide from LBumper and RBumper. If the first is rebound to a single key, the present code leaves it there. With the factory, the restore builds a new group from both codes, so the full combination returns. player1JumpOff and player1SwimDown both default to LStickDown, and each still gets its own separate group, so the comment that says rebinding one leaves the other alone remains true after a restore.

The restore goes through the Value property and not through some private route, so anything subscribed to onChange should hear about it in the same way as an ordinary change. GameManager and the menu runner already listen to settings like that. PlayerController copies binding values into its own pad groups, so it probably has to read them again before a restore shows up in the middle of a level; whoever adds the menu entry needs to check that.

Saving deserves some thought. Every setting carries Save as a delegate, and the base probably calls it when a value is assigned, which would write the file repeatedly during one restore. I could suppress those writes with a flag checked inside Save, but that adds global state to a method everything depends on, to spare a few small writes on a rare action. I leave Save alone and call it once at the end, so that the finished layout is on disk whichever way the base behaves.

One assumption still has to be checked: that loading assigns values into the existing Setting objects and does not replace them. GameManager hands out Config.hurtFlash as an object and subscribes to others, which suggests the objects are meant to live on. If the loader did build replacements through the parameterless constructor, they would have no factory and the restore would skip them without complaint.

Tests should pin down a few things. After rebinding playerJump and player1Suicide and changing both deadzones, one call brings back W, both bumpers, .5 and .8. Two restores of the same binding should yield separate groups if GameKeyGroup is a class. musicVolume and windowed, set away from their defaults beforehand, must keep the player's values. A setting made with the parameterless constructor must keep whatever value it holds. Finally, a load after the restore should give the default controls again, which shows that the result reached the file.

@@ -5,8 +5,10 @@
  * a route back to writing the whole set. Load passes ConfigIOMode.SEND_SETTINGS_EVENT while Save
  * passes NONE, so only loading asks ConfigIO for its settings event. The class can also apply a
  * Unity Resolution to the screen, using the windowed setting to choose fullscreen, or turn one
- * into a short text label.
+ * into a short text label. Settings remember how to build their default, and
+ * RestoreDefaultControls uses that to put all bindings and deadzones back at once.
  */
+using System;
 using UnityEngine;
 using UnityShared.IO;
 using UnityShared.Input;
@@ -16,14 +18,24 @@
     public static class Config
     {
         /// <summary>
-        /// Both constructors pass Save as a method group, so building a setting does not call Save
-        /// here. Only the startVal form sets a default in this class; the parameterless one leaves
-        /// the starting value to the GenericSetting base.
+        /// All constructors pass Save as a method group, so building a setting does not call Save
+        /// here. The parameterless form leaves the starting value to the GenericSetting base and
+        /// has no default to restore. Reference types such as GameKeyGroup should use the factory
+        /// form, so that the live value and the default are never the same object.
         /// </summary>
         public class Setting<T> : ConfigIO.GenericSetting<T>
         {
+            private readonly Func<T> createDefault;
+
             public Setting() : base(Save) { }
-            public Setting(T startVal) : base(startVal, Save) { }
+            public Setting(T startVal) : base(startVal, Save) { createDefault = () => startVal; }
+            public Setting(Func<T> createDefault) : base(createDefault(), Save) { this.createDefault = createDefault; }
+
+            public void RestoreDefault()
+            {
+                if (createDefault != null)
+                    Value = createDefault();
+            }
         }
 
         /// <summary>
@@ -72,41 +84,41 @@
         /// Keyboard and mouse defaults. A GameKeyGroup takes one or more GameKeyCode values, as
         /// playerSuicide shows with LeftControl plus S.
         /// </summary>
-        public static Setting<GameKeyGroup> playerWalkLeft = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.A));
-        public static Setting<GameKeyGroup> playerWalkRight = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.D));
-        public static Setting<GameKeyGroup> playerJump = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.W));
-        public static Setting<GameKeyGroup> playerJumpOff = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.S));
-        public static Setting<GameKeyGroup> playerNextWeapon = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.E));
-        public static Setting<GameKeyGroup> playerPrevWeapon = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Q));
-        public static Setting<GameKeyGroup> playerFire = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Mouse0));
-        public static Setting<GameKeyGroup> playerMelee = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Mouse1));
-        public static Setting<GameKeyGroup> playerInteract = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Space));
-        public static Setting<GameKeyGroup> playerSuicide = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LeftControl, GameKeyCode.S));
-        public static Setting<GameKeyGroup> playerChainsaw = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Alpha1));
-        public static Setting<GameKeyGroup> playerShotgun = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Alpha2));
-        public static Setting<GameKeyGroup> playerRifle = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Alpha3));
-        public static Setting<GameKeyGroup> playerFlamethrower = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Alpha4));
-        public static Setting<GameKeyGroup> playerGrenadeLauncher = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Alpha5));
-        public static Setting<GameKeyGroup> playerRailgun = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.Alpha6));
+        public static Setting<GameKeyGroup> playerWalkLeft = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.A));
+        public static Setting<GameKeyGroup> playerWalkRight = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.D));
+        public static Setting<GameKeyGroup> playerJump = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.W));
+        public static Setting<GameKeyGroup> playerJumpOff = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.S));
+        public static Setting<GameKeyGroup> playerNextWeapon = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.E));
+        public static Setting<GameKeyGroup> playerPrevWeapon = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Q));
+        public static Setting<GameKeyGroup> playerFire = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Mouse0));
+        public static Setting<GameKeyGroup> playerMelee = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Mouse1));
+        public static Setting<GameKeyGroup> playerInteract = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Space));
+        public static Setting<GameKeyGroup> playerSuicide = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LeftControl, GameKeyCode.S));
+        public static Setting<GameKeyGroup> playerChainsaw = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Alpha1));
+        public static Setting<GameKeyGroup> playerShotgun = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Alpha2));
+        public static Setting<GameKeyGroup> playerRifle = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Alpha3));
+        public static Setting<GameKeyGroup> playerFlamethrower = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Alpha4));
+        public static Setting<GameKeyGroup> playerGrenadeLauncher = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Alpha5));
+        public static Setting<GameKeyGroup> playerRailgun = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.Alpha6));
 
         // GameKeyCodes - Player 1 (Gamepad)
-        public static Setting<GameKeyGroup> player1AimLeft = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.RStickLeft));
-        public static Setting<GameKeyGroup> player1AimRight = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.RStickRight));
-        public static Setting<GameKeyGroup> player1AimUp = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.RStickUp));
-        public static Setting<GameKeyGroup> player1AimDown = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.RStickDown));
-        public static Setting<GameKeyGroup> player1WalkLeft = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LStickLeft));
-        public static Setting<GameKeyGroup> player1WalkRight = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LStickRight));
-        public static Setting<GameKeyGroup> player1Jump = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LTrigger));
+        public static Setting<GameKeyGroup> player1AimLeft = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.RStickLeft));
+        public static Setting<GameKeyGroup> player1AimRight = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.RStickRight));
+        public static Setting<GameKeyGroup> player1AimUp = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.RStickUp));
+        public static Setting<GameKeyGroup> player1AimDown = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.RStickDown));
+        public static Setting<GameKeyGroup> player1WalkLeft = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LStickLeft));
+        public static Setting<GameKeyGroup> player1WalkRight = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LStickRight));
+        public static Setting<GameKeyGroup> player1Jump = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LTrigger));
         /// <summary>
         /// Shares its LStickDown default with player1SwimDown. The two are separate Setting objects
         /// with separate groups, so rebinding one leaves the other as it is.
         /// </summary>
-        public static Setting<GameKeyGroup> player1JumpOff = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LStickDown));
-        public static Setting<GameKeyGroup> player1SwimUp = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LStickUp));
-        public static Setting<GameKeyGroup> player1SwimDown = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LStickDown));
-        public static Setting<GameKeyGroup> player1Interact = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.BtnA));
-        public static Setting<GameKeyGroup> player1PrevWeapon = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.BtnX));
-        public static Setting<GameKeyGroup> player1NextWeapon = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.BtnY));
+        public static Setting<GameKeyGroup> player1JumpOff = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LStickDown));
+        public static Setting<GameKeyGroup> player1SwimUp = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LStickUp));
+        public static Setting<GameKeyGroup> player1SwimDown = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LStickDown));
+        public static Setting<GameKeyGroup> player1Interact = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.BtnA));
+        public static Setting<GameKeyGroup> player1PrevWeapon = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.BtnX));
+        public static Setting<GameKeyGroup> player1NextWeapon = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.BtnY));
 
         /// <summary>
         /// Two float thresholds: jumping starts at .8, above the .5 for walking.
@@ -114,12 +126,12 @@
         public static Setting<float> player1WalkingDeadzone = new Setting<float>(.5f);
         public static Setting<float> player1JumpingDeadzone = new Setting<float>(.8f);
 
-        public static Setting<GameKeyGroup> player1Fire = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.RTrigger));
-        public static Setting<GameKeyGroup> player1Melee = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.BtnB));
+        public static Setting<GameKeyGroup> player1Fire = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.RTrigger));
+        public static Setting<GameKeyGroup> player1Melee = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.BtnB));
         /// <summary>
         /// Defaults to both bumpers, the gamepad counterpart of the two-key playerSuicide binding.
         /// </summary>
-        public static Setting<GameKeyGroup> player1Suicide = new Setting<GameKeyGroup>(new GameKeyGroup(GameKeyCode.LBumper, GameKeyCode.RBumper));
+        public static Setting<GameKeyGroup> player1Suicide = new Setting<GameKeyGroup>(() => new GameKeyGroup(GameKeyCode.LBumper, GameKeyCode.RBumper));
 
         // some paths
         public static Setting<string> scriptDLLSourcePath = new Setting<string>(string.Empty);
@@ -146,6 +158,23 @@
 
         // additional methods
 
+        public static void RestoreDefaultControls()
+        {
+            // Bindings are found by their type, so one declared later is covered without a list.
+            foreach (var field in typeof(Config).GetFields())
+            {
+                var binding = field.GetValue(null) as Setting<GameKeyGroup>;
+                if (binding != null)
+                    binding.RestoreDefault();
+            }
+
+            player1WalkingDeadzone.RestoreDefault();
+            player1JumpingDeadzone.RestoreDefault();
+
+            // Makes sure the file holds the finished set.
+            Save();
+        }
+
         public static void ApplyVideoSettings(Resolution r)
         {
             // Fullscreen is the inverse of the windowed setting. With windowed false, r is applied
